The "Fill by delivery data" dialog lists every delivered product with its row ticked. When only a few prices should be taken, the user has to untick rows one at a time. When a long delivery list has been partly unticked, there is no quick way to tick everything again. The dialog needs a single "Take all" box above the list that ticks or clears every row at once. It should also follow the rows: it shows ticked only while every row is ticked. The invoice-based dialog, which shares this form, should get the same behaviour.

The constructor builds the grid with three columns: a checkbox column "Take", a read-only "Product" column and an editable "Price" column. Each row is added with `true` in the first cell, so every row starts ticked. `ProductsPrices` returns only rows where `Equals(row.Cells[0].Value, true)` holds and a price is present. The first column therefore decides what the caller applies. The only way to change it is to click cells one by one. A delivery with thirty products where two prices are wanted costs twenty-eight clicks, and undoing that costs as many again.

I want a plain checkbox docked at the top of the form, labelled "Take all" and checked at start to match the rows. Checking or unchecking it writes that value into the first cell of every row. A DevExpress check editor would also work. The grid itself is a plain WinForms `DataGridView`, though, and a `CheckBox` from the same namespace keeps the new control simple. It gets a `Name`, like the grid, so UI tests can find it. The dialog test probably looks controls up by name.

The box should also stay honest when the user clicks individual rows. After a bulk clear, ticking one row back leaves the box unchecked. Re-ticking every row checks it again. Handling `CellValueChanged` for column 0 and recomputing "all rows ticked" does this. There is a catch with `DataGridViewCheckBoxCell`: a click only marks the cell dirty, and the value is not committed until the cell loses focus. So `CellValueChanged` would arrive late. The usual fix is to commit in `CurrentCellDirtyStateChanged` when the dirty cell is in column 0. That way every tick reaches the value at once. I limit the commit to column 0 so that typing in a price cell still behaves as it does now.

The two handlers feed each other. Setting every row's value raises `CellValueChanged` for each row, and setting `Checked` raises `CheckedChanged`. A single `updatingTakes` flag, set while either handler writes, stops the echo. During a bulk write the per-row handler returns early, and after the write all rows agree with the box anyway. During a sync the bulk handler returns early, so unticking one row never clears the others. Before the bulk write I call `grid.EndEdit()` so that a cell still in edit mode does not keep showing its old value.

Order matters in the constructor. The handlers are attached only after the rows are filled, so `Rows.Add` cannot trigger the sync while the list is half built. The box is added to `Controls` after the grid. WinForms docks from the back of the z-order, so the top-docked box takes its strip first and the fill-docked grid takes what is left. With no rows, which is the outcome of a failed service call, the box is disabled. There is nothing for it to act on, and "all of zero rows ticked" would read as true anyway.

Nothing a caller relies on changes. `ProductsPrices` keeps its filter and type. The public and protected constructors keep their signatures, so `FillByInvoiceData`, which derives from the protected one, gets the box too. Rows still start ticked, and the box starts checked to match, so a user who just presses OK gets exactly the same prices as today. I also extend the class summary to mention the box.

Two examples. Take three rows A, B and C with prices 10, 12 and 8. Today, pressing OK returns all three, and unticking all of them needs three clicks. With the box, unchecking it sets all three first cells to false, and `ProductsPrices` returns an empty list. Ticking B alone then returns only B at 12, and the box stays unchecked. Ticking A and C as well makes all three true, so the box checks itself again. A second case: the user edits C's price to 9 and then unchecks the box without leaving the cell. `EndEdit` commits the 9 first. Re-checking the box then yields A 10, B 12 and C 9.

A test should open the dialog, uncheck the box and expect `ProductsPrices` to be empty. It should then check the box and expect every row back. Finally it should untick one row and expect the box to read unchecked while the other rows stay ticked.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lists product prices, all ticked at first. Price cells can be edited before they are taken.
+    /// A "Take all" box above the grid ticks or clears every row and is checked only while every row is ticked.
     /// </summary>
     public class FillByDeliveryData : XtraForm
     {
@@ -19,6 +20,14 @@
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Name = "grid"
         };
+
+        private readonly CheckBox takeAll = new CheckBox
+        {
+            Dock = DockStyle.Top, Text = "Take all", Checked = true, Name = "takeAll"
+        };
+
+        // Set while the box and the rows are brought in line, so neither handler echoes the other.
+        private bool updatingTakes;
 
         public FillByDeliveryData(DateTime date) : this(DeliveryPrices(date))
         {
@@ -37,7 +46,14 @@
                 var row = grid.Rows[grid.Rows.Add(true, price.Key.ToString(), price.Value)];
                 row.Tag = price.Key;
             }
+            // Handlers are attached once the rows exist, so filling the grid does not trigger them.
+            takeAll.Enabled = grid.Rows.Count > 0;
+            takeAll.CheckedChanged += TakeAllChanged;
+            grid.CurrentCellDirtyStateChanged += CommitTakeEdit;
+            grid.CellValueChanged += RowTakeChanged;
             Controls.Add(grid);
+            // Added after the grid so it is docked first and keeps the top strip.
+            Controls.Add(takeAll);
             this.AddOkCancel("Fill by delivery data", DialogResult.OK);
         }
 
@@ -49,6 +65,41 @@
                 .Where(row => Equals(row.Cells[0].Value, true) && row.Cells[2].Value != null)
                 .Select(row => new KeyValuePair<ProductSizeComboKey, decimal>((ProductSizeComboKey)row.Tag, Convert.ToDecimal(row.Cells[2].Value)))
                 .ToList();
+
+        private void TakeAllChanged(object sender, EventArgs e)
+        {
+            if (updatingTakes)
+            {
+                return;
+            }
+            grid.EndEdit();
+            updatingTakes = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells[0].Value = takeAll.Checked;
+            }
+            updatingTakes = false;
+        }
+
+        private void CommitTakeEdit(object sender, EventArgs e)
+        {
+            // A checkbox click stays pending until the cell is left; commit it at once so the box follows.
+            if (grid.IsCurrentCellDirty && grid.CurrentCell.ColumnIndex == 0)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void RowTakeChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (updatingTakes || e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            updatingTakes = true;
+            takeAll.Checked = grid.Rows.Cast<DataGridViewRow>().All(row => Equals(row.Cells[0].Value, true));
+            updatingTakes = false;
+        }
 
         private static IEnumerable<KeyValuePair<ProductSizeComboKey, decimal>> DeliveryPrices(DateTime date)
         {
